The process details tool can show the wrong responsible person. When it is refreshed for an activity that has no project info, the text boxes go blank but the responsible name and unit keep the values of the previous project. They must go blank along with everything else, also when the tool is left.

The cause is that each project info field is spelled out separately for layout, binding, clearing, enabling and read-only state, and those lists have drifted apart. Describe each field in one place that all of these follow. Apart from the two responsible values, nothing should look or behave differently, compact layout included.

The visible fault is in ClearDataBinding. It goes through ten text boxes, and for each one it clears the bindings and sets Text to an empty string. For lblResponsibleName and lblResponsibleUnitName it only clears the bindings. A label that loses its binding keeps the last string it was given, so the responsible name and unit outlive the project they belong to.

This matters because BindData calls ClearDataBinding first and then adds bindings only when there is a project info. If there is one, the labels are bound again at once and the leftover is overwritten. If there is none, nothing writes to them again. The user then sees empty, disabled boxes beside a name and unit that look current and are not.

Take an activity whose project info has the responsible name "Planner A" and the unit "Hull", followed by one without project info. Under the present lines txtProjectName ends as "" and is disabled, while the two labels still read "Planner A" and "Hull". Under the new lines both labels end as "" like the boxes. If the second activity does have project info, with "Planner B" and "Dock", both versions end with those values.

The smallest repair would be two more assignments at the end of ClearDataBinding. That cures the symptom and leaves the reason it could happen. The same set of controls is written out in the compact layout, in the bindings, in the Enabled assignments, in the clearing and in the ReadOnly assignments. Each list is kept in step by hand, and nothing complains when one of them treats a field differently. A new field means five separate additions, and a forgotten one shows up only as odd behaviour on screen.

So I want one description per field that every step walks. What a step needs to know is small: the caption label, the control that shows the value, the name of the CProjectInfo member, and whether the compact layout keeps the field. A small private class, DetailField, holds these four things and the operations on them, and CreateDetailFields lists the twelve fields once. Since the class is private and nested, nothing outside the control can come to depend on it.

I consider walking the Controls collection instead and treating every TextBox alike, but that does not give the member names, and it cannot tell a caption label from a label that shows a value. Putting the member name into Tag would hide the mapping among designer properties and still leave the compact choice without a home. An explicit table is plainer, and a reader can check it against the screen row by row.

Ten of the twelve values sit in text boxes and two in labels, and that difference has to survive. Binding and clearing work on any Control, so they treat all twelve alike, which is precisely the repair. Enabled and ReadOnly concern text boxes only. DetailField therefore keeps the value control a second time as a TextBox reference, null for a label, and SetEnabled and SetReadOnly do nothing when it is null. The two labels are thus never greyed out, just as the present Enabled lines leave them alone.

In ClearBinding the order matters: the bindings go first and the text is blanked second. The other way round, the empty string would be set on a control that is still bound, and it could be written back into the project info. The present lines have the right order for every box, and the shared method keeps it for boxes and labels alike.

The compact layout needs the most care, because it does two different things to the fields. It hides eight captions with their value controls, and it widens lblResponsibleName, txtProjectName and txtTargetName to the width of txtDescription. Those three and the description itself are exactly the fields that stay, so one flag is enough: a field in the compact layout gets the full width, any other is hidden. For the description this assigns its own width back, 562 in the designer, which changes nothing.

Moving the description up to the old location row stays as explicit code after the loop. It concerns one field only and depends on a position read earlier in the method, so putting it into the table would make the table harder to read for no gain. Widths and vertical positions do not affect each other here, so it makes no difference that the widening now comes before the move. Two examples: with the setting on, txtOrderId and labelOrderId end invisible under both versions, and txtTargetName ends as wide as the description under both.

The table refers to the control instances, so it can only be built once InitializeComponent has created them, and it must exist before ConfigureUI runs, because that method now walks it. The constructor is the natural place, between those two calls. The array is readonly and is never rebuilt, which is fine since the controls live as long as the tool does. I list the fields in the order in which the bindings are added today, so that order is kept as well.

Leaving the tool also passes through ClearDataBinding, after the optional save. The responsible labels will therefore be blank after BeforeLeave, where today they keep their text. That is a visible change, but the right one, since the boxes are already blank at that point. Saving is not affected: it still happens while the bindings exist. The comment on BeforeLeave speaks of text boxes only, so it has to say fields now, and the summary of ClearDataBinding has to stop promising that the labels keep their text.

For the rest of the program nothing has to change. ProcessOverviewTool creates the control and calls EnterTool, and ActivityInfoTool creates it and sets UseActivity to SetActivity; both do so through public members whose names and signatures I leave alone. The second is probably where the stale labels are easiest to meet, because there the host decides which activity is shown, though how it switches between activities still has to be checked.

A test should bind an activity with a responsible name and unit, switch to one without project info, refresh, and expect both labels and all ten boxes to be empty, with the boxes disabled and the labels still enabled. A second should switch between two projects and expect the values of the latter in all twelve controls, which also proves every member name in the table. A third should construct the control with the compact setting on and off and compare visibility and width per field, since a wrong flag in the table is the likeliest slip here. Read-only state deserves a short check that all ten boxes follow it.

@@ -4,7 +4,8 @@
  * config, then BindData picks the activity by UseActivity, drops old bindings and binds each box,
  * and UpdateUI sets the boxes read-only or editable. BeforeLeave can save through the controller
  * before it removes the bindings. An app setting, read once at construction, can hide most fields
- * and move the description up to make the control shorter.
+ * and move the description up to make the control shorter. Layout, binding, clearing, enabling and
+ * read-only state all walk the one list of fields that CreateDetailFields builds.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -76,6 +77,10 @@
 		private CActivity _activity = null;
 		private bool _saveOnLeave = true;
 		private ActivityEnum _useActivity = ActivityEnum.RootActivity;
+		/// <summary>
+		/// All project info fields of this control, built once in the constructor.
+		/// </summary>
+		private readonly DetailField[] _detailFields;
 		#endregion
 
 		#region public enum
@@ -90,10 +95,103 @@
 		}
 		#endregion
 
+		#region private class DetailField
+		/// <summary>
+		/// One field of the project info: its caption, the control that shows the value, the member
+		/// of CProjectInfo the value comes from, and whether the compact layout keeps it.
+		/// </summary>
+		private sealed class DetailField
+		{
+			private readonly System.Windows.Forms.Label _caption;
+			private readonly System.Windows.Forms.Control _valueControl;
+			/// <summary>
+			/// The value control as a text box; null for a field that is shown in a label and so
+			/// can never be edited.
+			/// </summary>
+			private readonly System.Windows.Forms.TextBox _textBox;
+			private readonly string _memberName;
+			private readonly bool _inCompactLayout;
+
+			public DetailField(System.Windows.Forms.Label caption, System.Windows.Forms.Control valueControl,
+				string memberName, bool inCompactLayout)
+			{
+				_caption = caption;
+				_valueControl = valueControl;
+				_textBox = valueControl as System.Windows.Forms.TextBox;
+				_memberName = memberName;
+				_inCompactLayout = inCompactLayout;
+			}
+
+			/// <summary>
+			/// True if the field stays visible in the compact layout.
+			/// </summary>
+			public bool InCompactLayout
+			{
+				get { return _inCompactLayout; }
+			}
+
+			/// <summary>
+			/// Binds the value control to the project info. A wrong member name fails here, when
+			/// the binding is added.
+			/// </summary>
+			public void Bind(CProjectInfo projectInfo)
+			{
+				_valueControl.DataBindings.Add("Text", projectInfo, _memberName);
+			}
+
+			/// <summary>
+			/// The binding goes first, so that the empty text is not written to the project info.
+			/// </summary>
+			public void ClearBinding()
+			{
+				_valueControl.DataBindings.Clear();
+				_valueControl.Text = "";
+			}
+
+			/// <summary>
+			/// Only text boxes are enabled or disabled; a label is left alone.
+			/// </summary>
+			public void SetEnabled(bool enabled)
+			{
+				if (_textBox != null)
+					_textBox.Enabled = enabled;
+			}
+
+			/// <summary>
+			/// Only text boxes have a read-only state; a label is left alone.
+			/// </summary>
+			public void SetReadOnly(bool readOnly)
+			{
+				if (_textBox != null)
+					_textBox.ReadOnly = readOnly;
+			}
+
+			/// <summary>
+			/// Sets the width of the value control; the caption keeps its own.
+			/// </summary>
+			public void SetWidth(int width)
+			{
+				_valueControl.Width = width;
+			}
+
+			/// <summary>
+			/// Hides the value control together with its caption.
+			/// </summary>
+			public void Hide()
+			{
+				_caption.Visible = false;
+				_valueControl.Visible = false;
+			}
+		}
+		#endregion
+
 		#region Initialize
 		public ProcessDetailsTool()
 		{
 			InitializeComponent();
+            // The list refers to the controls, so it is built after InitializeComponent, and before
+            // ConfigureUI, which walks it.
+            _detailFields = CreateDetailFields();
             // Must run after InitializeComponent, because it reads the designer positions of the
             // labels.
             ConfigureUI();
@@ -111,32 +209,21 @@
                 int labelLocationYLocation = this.labelLocation.Location.Y;
                 this.Height = this.Height - (this.labelComment.Location.Y - labelLocationYLocation);
 
-                // Hide controls and move description TextBox to current Location TextBox
-                this.labelUnit.Visible = false;
-                this.lblResponsibleUnitName.Visible = false;
-                this.labelLocation.Visible = false;
-                this.txtLocation.Visible = false;
-                this.labelCustomer.Visible = false;
-                this.txtCustomer.Visible = false;
-                this.lblProcessStatus.Visible = false;
-                this.txtProcessStatus.Visible = false;
-                this.labelJobId.Visible = false;
-                this.txtProjectId.Visible = false;
-                this.labelVesselId.Visible = false;
-                this.txtTargetId.Visible = false;
-                this.labelOrderId.Visible = false;
-                this.txtOrderId.Visible = false;
-                this.labelCustomerId.Visible = false;
-                this.txtCustomerId.Visible = false;
+                // Hide the fields that the compact layout leaves out. The whole right column is
+                // among them, so the fields that stay widen to the description width (562 in the
+                // designer).
+                int fullWidth = this.txtDescription.Width;
+                foreach (DetailField detail in _detailFields)
+                {
+                    if (detail.InCompactLayout)
+                        detail.SetWidth(fullWidth);
+                    else
+                        detail.Hide();
+                }
                 // The description label and box take over the Y of the hidden location row.
                 this.labelComment.Location = new Point(this.labelComment.Location.X, labelLocationYLocation);
                 this.txtDescription.Location = new Point(this.txtDescription.Location.X, labelLocationYLocation);
                 this.labelComment.Text = "Description:";
-                // The right column is hidden, so the left fields widen to the description width
-                // (562 in the designer).
-                this.lblResponsibleName.Width = txtDescription.Width;
-                this.txtProjectName.Width = txtDescription.Width;
-                this.txtTargetName.Width = txtDescription.Width;
             }            
         }
         #endregion
@@ -594,7 +681,7 @@
 		}
 
 		/// <summary>
-		/// Saves while the bindings still exist, since ClearDataBinding blanks every text box
+		/// Saves while the bindings still exist, since ClearDataBinding blanks every field
 		/// afterwards.
 		/// </summary>
 		public override bool BeforeLeave()
@@ -668,6 +755,30 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// The only place that says which fields the control has. The arguments are the caption, the
+		/// control that shows the value, the member of CProjectInfo it is bound to, and whether the
+		/// compact layout keeps the field.
+		/// </summary>
+		private DetailField[] CreateDetailFields()
+		{
+			return new DetailField[]
+			{
+				new DetailField(labelVesselId, txtTargetId, "mTargetId", false),
+				new DetailField(labelVesselName, txtTargetName, "mTargetName", true),
+				new DetailField(labelJobId, txtProjectId, "mId", false),
+				new DetailField(labelJobName, txtProjectName, "mName", true),
+				new DetailField(labelCustomerId, txtCustomerId, "mCustomerId", false),
+				new DetailField(labelCustomer, txtCustomer, "mCustomerName", false),
+				new DetailField(labelComment, txtDescription, "mDescription", true),
+				new DetailField(labelLocation, txtLocation, "mLocation", false),
+				new DetailField(labelOrderId, txtOrderId, "mOrderId", false),
+				new DetailField(lblProcessStatus, txtProcessStatus, "mStatus", false),
+				new DetailField(label7, lblResponsibleName, "mResponsibleName", true),
+				new DetailField(labelUnit, lblResponsibleUnitName, "mResponsibleUnitName", false)
+			};
+		}
 
 		/// <summary>
 		/// Gets the CActivity to use for binding
@@ -719,20 +830,8 @@
 
 			if (_pi != null)
 			{
-				// The third argument names a member of CProjectInfo; a wrong name fails when the
-				// binding is added.
-				txtTargetId.DataBindings.Add("Text", _pi, "mTargetId");
-				txtTargetName.DataBindings.Add("Text", _pi, "mTargetName");
-				txtProjectId.DataBindings.Add("Text", _pi, "mId");
-				txtProjectName.DataBindings.Add("Text", _pi, "mName");
-				txtCustomerId.DataBindings.Add("Text", _pi, "mCustomerId");
-				txtCustomer.DataBindings.Add("Text", _pi, "mCustomerName");
-				txtDescription.DataBindings.Add("Text", _pi, "mDescription");
-				txtLocation.DataBindings.Add("Text", _pi, "mLocation");
-				txtOrderId.DataBindings.Add("Text", _pi, "mOrderId");
-				txtProcessStatus.DataBindings.Add("Text", _pi, "mStatus");
-				lblResponsibleName.DataBindings.Add("Text", _pi, "mResponsibleName");
-				lblResponsibleUnitName.DataBindings.Add("Text", _pi, "mResponsibleUnitName");
+				foreach (DetailField detail in _detailFields)
+					detail.Bind(_pi);
 			}
 		
 			// With no project info every text box is disabled; the two responsible labels are not
@@ -742,46 +841,18 @@
 			if (_pi == null)
 				enabled = false;
 
-			txtTargetId.Enabled = enabled;
-			txtTargetName.Enabled = enabled;
-			txtProjectId.Enabled = enabled;
-			txtProjectName.Enabled = enabled;
-			txtCustomerId.Enabled = enabled;
-			txtCustomer.Enabled = enabled;
-			txtDescription.Enabled = enabled;
-			txtLocation.Enabled = enabled;
-			txtOrderId.Enabled = enabled;
-			txtProcessStatus.Enabled = enabled;
-		}
-
-		/// <summary>
-		/// Text boxes are unbound and blanked; the two responsible labels are only unbound, so they
-		/// keep their last text.
+			foreach (DetailField detail in _detailFields)
+				detail.SetEnabled(enabled);
+		}
+
+		/// <summary>
+		/// Every field is unbound and blanked, the two responsible labels included, so nothing of
+		/// the previous project info stays on screen.
 		/// </summary>
 		private void ClearDataBinding()
 		{
-			txtTargetId.DataBindings.Clear();
-			txtTargetId.Text = "";
-			txtTargetName.DataBindings.Clear();
-			txtTargetName.Text = "";
-			txtProjectId.DataBindings.Clear();
-			txtProjectId.Text = "";
-			txtProjectName.DataBindings.Clear();
-			txtProjectName.Text = "";
-			txtCustomerId.DataBindings.Clear();
-			txtCustomerId.Text = "";
-			txtCustomer.DataBindings.Clear();
-			txtCustomer.Text = "";
-			txtDescription.DataBindings.Clear();
-			txtDescription.Text = "";
-			txtLocation.DataBindings.Clear();
-			txtLocation.Text = "";
-			txtOrderId.DataBindings.Clear();
-			txtOrderId.Text = "";
-			txtProcessStatus.DataBindings.Clear();
-			txtProcessStatus.Text = "";
-			lblResponsibleName.DataBindings.Clear();
-			lblResponsibleUnitName.DataBindings.Clear();
+			foreach (DetailField detail in _detailFields)
+				detail.ClearBinding();
 		}
 
 		/// <summary>
@@ -798,16 +869,8 @@
 				_abc.IsEnabled &&
 				ShowProjectDetailsReadOnly==false;
 
-			txtTargetId.ReadOnly = !updateAllowed;
-			txtTargetName.ReadOnly = !updateAllowed;
-			txtProjectId.ReadOnly = !updateAllowed;
-			txtProjectName.ReadOnly = !updateAllowed;
-			txtCustomerId.ReadOnly = !updateAllowed;
-			txtCustomer.ReadOnly = !updateAllowed;
-			txtDescription.ReadOnly = !updateAllowed;
-			txtLocation.ReadOnly = !updateAllowed;
-			txtOrderId.ReadOnly = !updateAllowed;
-			txtProcessStatus.ReadOnly = !updateAllowed;
+			foreach (DetailField detail in _detailFields)
+				detail.SetReadOnly(!updateAllowed);
 		}
 		#endregion
 
